The process-flow gadget accepts a request to reload the configuration of one panel template by name, but it ignores it. After someone edits the signed XML file, a template's height, width, grow flags and step settings stay as first loaded until everything is built again.

The gadget should re-read the file for the named template and update that template in place. The file should be found and its signature checked exactly as on the first load. An unknown name, a missing file or a missing node should leave things unchanged. A malformed value should fail without half-updating the template.

`ReLoadPanelTemplateConfiguration(string panelName)` is an override of the gadget contract with an empty body. The rest of the working area can ask this gadget to refresh a single panel template, and the request silently does nothing. The only way to pick up a change to the process-flow XML is to run `LoadPanelTemplatesConfiguration` again. That call builds brand-new `ProcessFlowPanelTemplate` objects and appends them to `_Templates`, so the old ones stay and the new ones become duplicates. It is not a substitute.

`LoadPanelTemplatesConfiguration` does three things in one method. It looks for the file under `_Name` in the base working-area folder. It tries the prefix from `ApplicationPrefix()` first and falls back to `ApplicationPrefix("")`. It passes the file and the prefix that found it to `ValidateConfigurationSignature`. Then it walks `PanelTemplates/PanelTemplate`, parsing `Id` and the four `General` attributes into a new template. A reload needs the first two steps unchanged and the third aimed at one node. So I want the lookup and the per-node parsing as private helpers that both paths share, rather than a second copy of the path-building and parsing code.

The lookup helper returns the file name, or null when neither candidate exists, and hands back the matching prefix through an out parameter. The signature must be checked with the same prefix that found the file, as the current comment says, so the prefix has to travel with the name. The comment about rebuilding the name with the overload that takes an argument moves into the helper. Its last sentence now says that null is returned, and the load method keeps the "no templates, no error" behaviour by testing for null instead of calling `File.Exists` a third time.

The parsing helper takes an existing template and a node. It reads `Id`, `General`, `Height`, `Width`, `HeightCanGrow` and `WidthCanGrow` into locals first, and only then assigns the properties and `AdditionalConfiguration`. For the initial load this changes nothing: the template is new and is added to `_Templates` only after the helper returns, so a throw still stops the loop with earlier templates kept. For a reload the ordering matters. A `FormatException` from `int.Parse` leaves the live template exactly as it was, not with a new height and an old width.

To update "in place" I need to find the template object for a name. I could enumerate `_Templates` and compare names. But this file only ever calls `Add` on that collection, and I would rather not lean on more of the base class's list than it already uses. So the gadget keeps its own `Dictionary<string, ProcessFlowPanelTemplate>` keyed by `Id`, filled during the load loop. That needs `System.Collections.Generic`. Panels hold on to template objects, so replacing the object would not help anyone already using it. Mutating the existing instance is what makes the refresh visible.

Duplicate ids in the file, or repeated full loads, need a consistent rule. The load loop registers a name only if the dictionary does not already hold it, so the first template with a given `Id` wins. The reload walks the nodes in document order and applies the first one whose `Id` matches. Both sides therefore agree on "first". The loop reads `Id` again after the helper has succeeded, and the helper has already proved the attribute is present.

In the reload, nodes without an `Id` attribute are skipped rather than dereferenced. One bad sibling should not stop a reload of a well-formed template; the initial load already throws for such a node anyway. I compare names with plain string equality, matching the dictionary's default comparer. I do not build an XPath predicate from `panelName`, because a name containing a quote would break the expression.

The reload returns early, doing nothing, when no file is found, when `panelName` is null, or when the name was never registered. The null check is there because `TryGetValue` rejects a null key. If the file exists but no longer contains the node, the loop ends without a match and the template keeps its previous settings. Removing a template is a bigger decision than a reload should make. Adding templates that were never loaded is also out of scope: a reload refreshes what exists.

Take a file with `PanelTemplate Id="Ventas"` whose `General` has `Height="200" Width="300" HeightCanGrow="true" WidthCanGrow="false"`. After the initial load the template has PreferredHeight 200 and PreferredWidth 300. Someone changes the height to 250 and the shell calls `ReLoadPanelTemplateConfiguration("Ventas")`. Today the template still reports 200. Under the new code the file is found with the same prefix, the signature is validated, the "Ventas" node is located, and the same object now reports PreferredHeight 250 and PreferredWidth 300. Its `AdditionalConfiguration` points at the freshly loaded node, so step-specific settings are refreshed too.

Now suppose the height was changed to "abc". Under the new code the reload throws a `FormatException` from `int.Parse`, and the template still reports 200 and 300 with its old node. Calling the reload with "Compras", which was never loaded, returns without reading or validating anything. Today all three cases behave identically: nothing happens.

The signature check is not optional on the reload path. The reload reads the same signed file the initial load trusts, so it must go through `ValidateConfigurationSignature` with the same cast to `WorkingAreaShell` and the same prefix. Whatever that method does on a bad signature happens on reload exactly as on load. `ProcessFlowPanel` constructs its own `ProcessFlowGadget`, so the dictionary is per gadget instance and needs no sharing. `Load`, `Run`, `Dispose` and the option-menu forwarding are untouched. The header comment gains one sentence describing the reload.

A test should load a small signed file and change a value. It should then check that the same template instance carries the new `PreferredHeight` and the new `AdditionalConfiguration` after the reload. A second case should make one attribute unparsable and assert that the exception propagates while every property keeps its earlier value. Further cases should cover an unknown name, a deleted node and duplicate ids, checking that only the first template with a given id changes. Finally, a full load should still add templates in file order and stop at the first malformed node.

@@ -3,9 +3,11 @@
  * those panels as shared Execute events. The file is looked up in the gadget's folder under two
  * prefixes in turn, and its signature is checked before each PanelTemplate node becomes a
  * template. Load must run before any menu pick, because it fetches the event broker that the menu
- * handler fires through.
+ * handler fires through. A single template can later be re-read from the same file by name; its
+ * settings are updated on the existing template object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -17,6 +19,7 @@
         private EventBroker _Events;
         private ProcessFlowPanel _Panel = null;
         private bool _Disposing = false;
+        private Dictionary<string, ProcessFlowPanelTemplate> _TemplatesByName = new Dictionary<string, ProcessFlowPanelTemplate>();
 
         public ProcessFlowGadget(): base("ProcessFlowGadget")
         {
@@ -45,14 +48,75 @@
 
         public override void ReLoadPanelTemplateConfiguration(string panelName)
         {
+            string Prefix;
+            string FileName = FindConfigurationFile(out Prefix);
+            ProcessFlowPanelTemplate Template = null;
+
+            // Only templates built by LoadPanelTemplatesConfiguration can be refreshed. An unknown
+            // name, or a file that is no longer there, leaves every template as it is.
+            if (FileName == null || panelName == null || !_TemplatesByName.TryGetValue(panelName, out Template))
+            {
+                return;
+            }
+
+            // The file is validated exactly as on the first load before it is read again.
+            ((WorkingAreaShell)_Shell).ValidateConfigurationSignature(FileName, Prefix);
+
+            XmlDocument d = new XmlDocument();
+            d.Load(FileName);
+            XmlNodeList Steps = d.DocumentElement.SelectNodes("PanelTemplates/PanelTemplate");
+            foreach (XmlNode Step in Steps)
+            {
+                // The first node with a matching Id is applied; if none matches, the template keeps
+                // its previous settings.
+                XmlAttribute IdAttribute = Step.Attributes["Id"];
+                if (IdAttribute != null && IdAttribute.Value == panelName)
+                {
+                    ApplyTemplateSettings(Template, Step);
+                    return;
+                }
+            }
         }
 
         public override void LoadPanelTemplatesConfiguration()
         {
-            string Prefix = _Shell.Context.ApplicationInfo.ApplicationPrefix();
+            string Prefix;
+            string FileName = FindConfigurationFile(out Prefix);
+            XmlDocument d = null;
+
+            // The signature is checked with the same prefix that found the file, before the XML is
+            // read. The cast requires the shell to be a WorkingAreaShell. If no file was found, no
+            // templates are added and no error is raised.
+            if (FileName != null)
+            {
+                ((WorkingAreaShell)_Shell).ValidateConfigurationSignature(FileName, Prefix);
+
+                d = new XmlDocument();
+                d.Load(FileName);
+                XmlNodeList Steps = d.DocumentElement.SelectNodes("PanelTemplates/PanelTemplate");
+                foreach (XmlNode Step in Steps)
+                {
+                    // A node that cannot be read throws and stops the loop; templates already added
+                    // stay in place.
+                    ProcessFlowPanelTemplate Template = new ProcessFlowPanelTemplate();
+                    ApplyTemplateSettings(Template, Step);
+                    _Templates.Add(Template);
+
+                    // The first template with a given Id is the one a later reload updates.
+                    string Id = Step.Attributes["Id"].Value;
+                    if (!_TemplatesByName.ContainsKey(Id))
+                    {
+                        _TemplatesByName.Add(Id, Template);
+                    }
+                }
+            }
+        }
+
+        private string FindConfigurationFile(out string Prefix)
+        {
+            Prefix = _Shell.Context.ApplicationInfo.ApplicationPrefix();
             string FilesPath = _Shell.Context.PathInfo.BaseWorkingAreaFilesPath;
             string FileName = null;
-            XmlDocument d = null;
 
             // With base folder B, name ProcessFlowGadget and prefix P, the path is
             // B\ProcessFlowGadget\P.ProcessFlowGadget.xml.
@@ -61,44 +125,32 @@
             if (!File.Exists(FileName))
             {
                 // If that file is absent, the name is rebuilt with the prefix from the overload
-                // that takes an argument. If neither file exists, no templates are added and no
-                // error is raised.
+                // that takes an argument. If neither file exists, null is returned.
                 Prefix = _Shell.Context.ApplicationInfo.ApplicationPrefix("");
                 FilesPath = _Shell.Context.PathInfo.BaseWorkingAreaFilesPath;
                 FileName = Path.Combine(FilesPath, _Name, Prefix + "." + _Name + ".xml");
             }
 
-            // The signature is checked with the same prefix that found the file, before the XML is
-            // read. The cast requires the shell to be a WorkingAreaShell.
-            if (File.Exists(FileName))
-            {
-                ((WorkingAreaShell)_Shell).ValidateConfigurationSignature(FileName, Prefix);
+            return File.Exists(FileName) ? FileName : null;
+        }
 
-                d = new XmlDocument();
-                d.Load(FileName);
-                XmlNodeList Steps = d.DocumentElement.SelectNodes("PanelTemplates/PanelTemplate");
-                foreach (XmlNode Step in Steps)
-                {
-                    // A missing attribute, or a value that int.Parse or Boolean.Parse rejects,
-                    // throws and stops the loop; templates already added stay in place.
-                    string Id = Step.Attributes["Id"].Value;
-                    XmlNode General = Step.SelectSingleNode("General");
-                    int Height = int.Parse(General.Attributes["Height"].Value);
-                    int Width = int.Parse(General.Attributes["Width"].Value);
-                    bool CanGrowHeight = Boolean.Parse(General.Attributes["HeightCanGrow"].Value);
-                    bool CanGrowWidth = Boolean.Parse(General.Attributes["WidthCanGrow"].Value);
-                    ProcessFlowPanelTemplate Template = new ProcessFlowPanelTemplate();
-                    Template.PreferredHeight = Height;
-                    Template.PreferredWidth = Width;
-                    Template.HeightCanGrow = CanGrowHeight;
-                    Template.WidthCanGrow = CanGrowWidth;
-                    Template.Name = Id;
-                    // The whole node is kept so the template can read its step-specific settings
-                    // later.
-                    Template.AdditionalConfiguration = Step;
-                    _Templates.Add(Template);
-                }
-            }
+        private void ApplyTemplateSettings(ProcessFlowPanelTemplate Template, XmlNode Step)
+        {
+            // A missing attribute, or a value that int.Parse or Boolean.Parse rejects, throws
+            // before the template is touched.
+            string Id = Step.Attributes["Id"].Value;
+            XmlNode General = Step.SelectSingleNode("General");
+            int Height = int.Parse(General.Attributes["Height"].Value);
+            int Width = int.Parse(General.Attributes["Width"].Value);
+            bool CanGrowHeight = Boolean.Parse(General.Attributes["HeightCanGrow"].Value);
+            bool CanGrowWidth = Boolean.Parse(General.Attributes["WidthCanGrow"].Value);
+            Template.PreferredHeight = Height;
+            Template.PreferredWidth = Width;
+            Template.HeightCanGrow = CanGrowHeight;
+            Template.WidthCanGrow = CanGrowWidth;
+            Template.Name = Id;
+            // The whole node is kept so the template can read its step-specific settings later.
+            Template.AdditionalConfiguration = Step;
         }
 
         public override void Load(IWorkingAreaPanel panel)
